On an entry ride with no gears assigned, Alice's entering flag is cleared and the minigame is unfrozen as soon as the ride starts, so the player gets control back while the lift is still moving. With gears assigned, this waits for the full ride time. Every ride should hand control back only on arrival, with or without gears and with or without the lift clips, including rides shorter than a second and a half. The runFunction field also has no effect today; on arrival, after Alice is released, linkedObj should receive it as a message. Leaving it empty should send nothing.

The header describes a ride that lasts time seconds, but the end of the entry sequence only respects that in one setup. After forcing Alice's relaxed animation and playing the optional sound, the code waits for time seconds only inside the check on _engranajes. The two statements that clear entrando and call UnFreezeMiniGame sit after that check, so without gears they run in the same frame as the departure. The wait belongs to the ride, yet it hangs on an optional decoration. That is the whole cause.

Take a ride with time set to 4. With gears, the present lines wait 4 seconds, stop the gears and then release Alice. Without gears, they release her at 0 seconds of the same 4-second ride, while the object is still travelling. With the new lines both setups release her after about 4 seconds, and the only remaining difference is whether there are gears to stop.

The smallest repair would be to move the wait out of the gear check. I prefer to go a little further, because the class already has a second clock for the same ride. AnimsAscensorMonos plays "arriba", waits time minus 1.5 seconds and plays "elevador_baja", all in parallel with the main sequence. Two independent timers for one ride can come apart, so I want one coroutine, Viaje, that lasts as long as the ride and plays the clips on the way. Start then waits for it and calls Llegada, which holds everything that happens on arrival.

When lOAnim is empty, Viaje simply waits for time seconds and finishes. When it is set, it plays the first clip, waits for the part before the closing clip, plays that clip and waits for the remainder. For a 4-second ride the closing clip still starts at 2.5 seconds, and the last 1.5 seconds are now waited out too. Two consecutive waits can each overrun to the next frame, so a ride with clips may end a frame or so later than one without. I accept that, since the release should never come early.

Short rides need care once the remainder is waited for. With time at 1, the present wait is minus 0.5 seconds, which in practice means the closing clip starts almost at once. If I kept that subtraction and then waited a fixed 1.5 seconds, Alice would be held half a second past the end of the ride. Limiting the closing part to the smaller of 1.5 and time gives a first wait of 0 and a second of 1, so the clip starts when it effectively does today and the total stays about 1 second.

Having a real arrival also gives runFunction a sensible meaning. It is a public string beside lOAnim, so it can be filled in from the inspector, yet nothing in the sequence I am changing reads it. I send it to linkedObj, because that is the object that arrives and the one a level designer would attach a reaction to. I use plain SendMessage, as the sound and MSGStop already do, so a misspelled name produces Unity's usual missing-receiver error instead of passing silently. Scenes that already have a value in that field will start sending it, so those values probably deserve a look before this ships.

The order inside Llegada is deliberate. Gears stop first and Alice is released next, as now for rides with gears. The message goes last, so a receiver that wants to freeze her again or start something else is not undone by the release. Checking the gears after the wait, not before it, also means gears destroyed during the ride are skipped.

No public field is renamed or removed. I know of a test that builds a locationEntryFlying through a Door helper with "entryAscensor", a null, "ascensor" and two positions, and it keeps compiling. If it checks that Alice is free right after a ride without gears starts, that expectation has to move to the end of the ride; that still needs checking. The header comment must change as well, because its last sentence promises an immediate release without gears.

Tests should pin the release time for a ride without gears: entrando still true midway and false once time has passed. The same check belongs on a ride with clips at 4 seconds and at 1 second, since the short one guards the limit on the closing part. A receiver on linkedObj should get runFunction exactly once, with entrando already false when it arrives, and an empty string should send nothing.

@@ -2,8 +2,9 @@
  * Handles arrival on a moving linked object, such as a lift. When the entry flag matches, it moves
  * that object vertically by the height difference between the two markers over time seconds. Alice
  * appears riding it, offset by aliceOffset. It also tells the camera and optionally starts gears
- * and a sound. Alice's entering flag is cleared and the minigame unfrozen at the end: after time
- * seconds if gears are set, otherwise immediately.
+ * and a sound. The ride lasts time seconds, with or without gears and clips. Only on arrival do the
+ * gears stop, is Alice's entering flag cleared and the minigame unfrozen. After that runFunction, if
+ * set, is sent to the linked object.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	public GameObject linkedObj;
 	public string lOAnim="";
 	
+	// Message sent to linkedObj on arrival, once Alice has been released. Empty sends nothing.
 	public string runFunction="";
 	
 	public GameObject soundObject;
@@ -37,8 +39,6 @@
 			GameObject Alice = GameObject.Find("Alice");
 			Alice.SendMessage("MSGStop");
 			
-			if(lOAnim != "")
-				StartCoroutine(AnimsAscensorMonos());
 	
 			// Only Y moves. For example, markers at y=0 and y=6 raise the object 6 units from its
 			// current height.
@@ -58,23 +58,41 @@
 			Alice.GetComponent<Alice>().ForceAnim(aliceFSB.relaxE_O);
 			if(soundObject)
 				soundObject.SendMessage("PlaySound");
-			// The wait before stopping the gears happens only when gears are assigned.
-			if(_engranajes){
-				yield return new WaitForSeconds(time);
-				_engranajes.Para();
-			}
-			Alice.GetComponent<Alice>().entrando = false;
-			Alice.GetComponent<Alice>().UnFreezeMiniGame();
+			// Alice stays in entering state until the ride is over, whatever is assigned.
+			yield return StartCoroutine(Viaje());
+			Llegada(Alice.GetComponent<Alice>());
 			
 		}
 	}
 	
-	IEnumerator  AnimsAscensorMonos () {
+	// Lasts as long as the ride and plays the clips of the linked object on the way, if it has any.
+	IEnumerator  Viaje () {
+		if(lOAnim == ""){
+			yield return new WaitForSeconds(time);
+			yield break;
+		}
+		
+		// The second clip starts 1.5 seconds before the ride ends, for example at 2.5 seconds for
+		// a 4-second ride. On rides shorter than that it starts right away.
+		float closing = Mathf.Min(1.5f, time);
+		
 		linkedObj.GetComponent<animation>().Play("arriba");
-		// The second clip starts 1.5 seconds before the ride ends, for example at 2.5 seconds for
-		// a 4-second ride.
-		yield return new WaitForSeconds(time-1.5f);
+		yield return new WaitForSeconds(time - closing);
 		linkedObj.GetComponent<animation>().Play("elevador_baja");
+		yield return new WaitForSeconds(closing);
+	}
+	
+	// Everything that happens when the linked object reaches its destination.
+	void  Llegada (Alice alice) {
+		if(_engranajes)
+			_engranajes.Para();
+		
+		alice.entrando = false;
+		alice.UnFreezeMiniGame();
+		
+		// Sent last, so that the release does not undo what the receiver does to Alice.
+		if(runFunction != "")
+			linkedObj.SendMessage(runFunction);
 	}
 
 
